The trigger reacts the instant the player crosses its edge. Someone who only clips the corner of the area, or steps out and straight back in, sets off the full in and out animations with their sounds, one queued behind the other. Level designers need to be able to set, per object, how long the player must stay inside before it opens and how long they must be gone before it closes. Turning back in time should cause no animation or sound, and no further idle clips should be queued while it waits to close. Objects with neither wait set must behave as now.

At present a single flag, open, does two jobs. OnTriggerEnter tests that it is false and that the collider belongs to the player, sets it to true and goes straight on to the in animation. OnTriggerExit tests that it is true, clears it and goes straight on to the out animation. So "the player is inside" and "the object is open" are the same fact, and nothing can happen between crossing the edge and the reaction to it.

That is a poor fit for the way the animations are played. The header says the in and out animations are queued, so a quick pair of crossings does not cancel out: each crossing puts its own clip in line. A player hovering on the boundary can leave the object working through a series of openings and closings after they have stopped moving, with a sound for each one if sounds are assigned.

What is missing is a way to say that a crossing only counts once it has lasted a while. I want two public values, enterDelay and exitDelay, because the two cases are tuned differently. A door may need to open at once and close lazily, while an ambient prop may need the player to linger before it wakes up. A single shared value would force one of those objects into the wrong feel.

The cleanest way to get there is to split the two facts that open merges. A new flag, playerInside, takes over the pairing of enters and exits and changes at the moment of crossing. The open flag keeps the meaning the animation side cares about, and follows playerInside either at once or when the delay has run out. Whenever the two differ, a change is pending; whenever they agree, there is nothing to do. That comparison is the whole pending state, so I need no third flag to say that a wait is in progress.

This makes cancelling almost free. If the player leaves during an enter delay, playerInside returns to false, matches open, and Update stops counting. If they come back during an exit delay, playerInside returns to true and again matches. The handlers write a fresh delayLeft on every crossing, so a later crossing never inherits the remains of an earlier wait.

I considered a coroutine or Invoke for the wait. Either would need a handle or a method name to cancel on the opposite crossing, and forgetting to do so would play a clip for a player who has already turned back. The component already has an Update, and a small countdown there keeps all the state in two flags and a number. Counting with Time.deltaTime also means the wait follows the game's time scale, which suits something tied to animation.

The zero case deserves care, because every object already placed in a scene will get it. The new fields default to 0, and I do not want those objects to react a frame late by going through Update. So each handler checks delayLeft right after setting it and, when it is zero or less, calls PlayIn or PlayOut on the spot. Both flags then change inside the same handler call, exactly where open changes today, and the countdown branch is never entered. A negative value typed by mistake falls into the same path and means no delay.

PlayIn and PlayOut keep the tests on open that the handlers have now. That matters for mixed settings. With enterDelay at 0 and exitDelay at 1, a player who returns during the exit wait goes straight to PlayIn while open is still true, and the test makes the call a no-op. Without it the in clip would be queued on an object that never closed. PlayOut is protected in the same way when someone leaves before an enter delay has finished.

To see it with values, take enterDelay 0, exitDelay 1, and an open object whose player steps out and returns 0.4 seconds later. Under the present lines the exit clears open and proceeds to the out animation, then the return sets open and proceeds to the in animation. Under the new lines the exit sets playerInside to false and delayLeft to 1, Update brings it down to roughly 0.6, and the return makes playerInside true again. At no point does open change, so neither clip is queued. Likewise, with enterDelay 0.5 and a crossing that lasts 0.2 seconds, today's code opens and closes, whereas the new code leaves open false throughout.

The idle clip needs a decision. Update queues it on every frame in which open is true, and open now stays true through an exit delay. Left alone, that would keep adding idle clips ahead of the out clip for the whole wait. I therefore also require playerInside, so idle queuing stops when the player leaves, which is the moment it stops today. Idle clips that are already in the queue are untouched, so an out clip may still start later than exitDelay alone suggests; the delay governs when it is queued.

One limit is worth knowing. The countdown lives in Update, so if the component is disabled partway through a wait, the pending change stays put until it is enabled again. Since the flags still record where the player was last known to be, it then finishes the right way round. I think that is reasonable and would not add handling for it. The comments describing open as the pairing flag, in the header and on the field, also have to change, because that role moves to playerInside.

Tests should pin the zero case first: with both delays at 0, an enter and an exit each act within their own handler call. After that come an enter shorter than enterDelay and an exit shorter than exitDelay, both producing no clip and no sound, and then each wait running its full length and producing exactly one reaction. A last one should leave, return and leave again, and check that the second exit waits the full exitDelay rather than what remained of the first.

@@ -2,8 +2,9 @@
  * Plays queued in and out animations, with optional one-shot sounds, as the player enters or
  * leaves this object's trigger collider. Start caches the Animation from AnimationObject. Only
  * when a sound is assigned does it find or add an AudioSource and add a SoundEffect that scales
- * its volume. The open flag pairs each enter with one exit, so repeated enters do nothing until
- * the player leaves.
+ * its volume. The playerInside flag pairs each enter with one exit, so repeated enters do nothing
+ * until the player leaves. The open flag follows it, at once or after enterDelay or exitDelay, so
+ * a player who turns back before the delay runs out causes no animation or sound.
  */
 using UnityEngine;
 using Lornevel;
@@ -24,9 +25,21 @@
 	private Animation triggerAnimation;
 	
 	/// <summary>
-	/// True between a player enter and the matching exit; Update and both trigger handlers read it.
+	/// True once the in animation has come due, until the out animation comes due. It differs from
+	/// playerInside only while a delay is running.
 	/// </summary>
 	private bool open = false;
+	
+	/// <summary>
+	/// True between a player enter and the matching exit, whatever the delays are.
+	/// </summary>
+	private bool playerInside = false;
+	
+	/// <summary>
+	/// Seconds left before open follows playerInside; counted down only while the two differ.
+	/// </summary>
+	private float delayLeft = 0f;
+	
 	public AnimationClip InAnimation;
 	public AnimationClip OutAnimation;
 	public AnimationClip IdleAnimation;
@@ -37,6 +50,17 @@
 	public AudioClip outSound;
 	public float inVolume = 1f;
 	public float outVolume = 1f;
+	
+	/// <summary>
+	/// Seconds the player must stay inside before the in animation and sound; 0 means at once.
+	/// </summary>
+	public float enterDelay = 0f;
+	
+	/// <summary>
+	/// Seconds the player must stay away before the out animation and sound; 0 means at once.
+	/// </summary>
+	public float exitDelay = 0f;
+	
 	private AudioSource source;
     SoundEffect effect;
 	
@@ -67,17 +91,49 @@
 	}
 	
 	void Update () {
-		// While open, the idle clip is queued each frame, so it follows the in clip.
-		if (open && IdleAnimation != null) {
+		// The flags differ only while a delay is running; turning back makes them equal again.
+		if (playerInside != open) {
+			delayLeft -= Time.deltaTime;
+			
+			if (delayLeft <= 0f) {
+				if (playerInside) {
+					PlayIn();
+				}
+				else {
+					PlayOut();
+				}
+			}
+		}
+		
+		// While open with the player inside, the idle clip is queued each frame, so it follows the
+		// in clip. During an exit delay no more of it is queued ahead of the out clip.
+		if (open && playerInside && IdleAnimation != null) {
 			triggerAnimation.PlayQueued(IdleAnimation.name);
 		}
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if (!open && other.gameObject == GameController.Instance.Player) 
+		if (!playerInside && other.gameObject == GameController.Instance.Player) 
 		{
+			playerInside = true;
+			delayLeft = enterDelay;
+			
+			// Without a delay the object opens right here; otherwise Update counts it down.
+			if (delayLeft <= 0f) {
+				PlayIn();
+			}
+		}
+	}
 	
+	/// <summary>
+	/// Opens the object. Does nothing if it is still open because the player came back during an
+	/// exit delay.
+	/// </summary>
+	private void PlayIn()
+	{
+		if (!open) 
+		{
 			open = true;
 			
 			if (InAnimation != null) 
@@ -104,8 +160,24 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		if (open && other.gameObject == GameController.Instance.Player) {
-
+		if (playerInside && other.gameObject == GameController.Instance.Player) {
+			playerInside = false;
+			delayLeft = exitDelay;
+			
+			// Without a delay the object closes right here; otherwise Update counts it down.
+			if (delayLeft <= 0f) {
+				PlayOut();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the object. Does nothing if it never opened because the player left during an enter
+	/// delay.
+	/// </summary>
+	private void PlayOut()
+	{
+		if (open) {
 			open = false;
 			
 			if (OutAnimation != null)
